The document store settings page works out which store it is dealing with in several separate spots. Each one checks for the id and converts it for itself, and saving mixes in a further fallback to the id kept from an earlier save. The code that fetches a stored record and the code that reports a failure are also written out twice. Anyone changing one copy can easily miss the others. We want each of these rules stated once, with loading, refreshing, saving and error messages behaving exactly as they do today, including for a malformed id.

The page has one central question, which store it is working on, and the code answers it again wherever it comes up. On first load it tests Request.QueryString["id"] against null and converts it with Convert.ToInt32. PopulateField parses the same value with int.Parse. Save tests it once more, parses it, and otherwise falls back to ViewState["id"] or 0. The Refresh branch of the toolbar handler runs the null test yet again, this time in the opposite sense.

None of these copies is wrong on its own. The trouble is that they have to agree, and nothing makes them agree. Two different conversion calls are already in use for the same string, and the full rule, query string first, then the id kept by a first save, then 0, stands only inside a conditional expression in Save. A reader of the load path has to find that expression to learn how the page identifies a new store.

Two smaller repetitions sit next to it. PopulateField and the blank password branch in Save both create an IObjRetrieval from authUser.UserID and call GetDocStore on it. Both methods also end with the same pair of catch blocks: FXC3.FXCException goes to HandleException, and any other exception has its Message shown through notification.SetNotification with the delete icon, top right, at -5 and 5.

I want two private properties for the identity question. IsEditing says whether the query string carries an id at all, and CurrentStoreID gives the number: the parsed query string when editing, otherwise the kept id or 0. First load, PopulateField, Save and Refresh then all ask the same two members.

The tempting alternative is a single nullable int property, with null meaning a new store. I decide against it because of where the parsing would happen. The Refresh branch in tlbMenu_ButtonClick only needs to know whether an id is present, and the lines around it have no try block. A nullable property would parse the text right there, so a bad id would raise an exception in the handler instead of ending up as a notification.

Take a Refresh on a page whose query string holds id=abc. Under the present lines the null test sees a non-null string, PopulateField runs, int.Parse throws a FormatException inside its try, and the message is shown with the delete icon. Under the new lines IsEditing is true, PopulateField runs, CurrentStoreID throws the same FormatException inside the same try, and ReportError shows the same message. An empty id value follows the same route, because an empty string is not null.

The ordinary case is simpler. With id=103, first load gets 103 from Convert.ToInt32, PopulateField gets 103 from int.Parse, and Save puts 103 in StorageID. Afterwards all three get 103 from CurrentStoreID. The check for 101 through 106 receives the same number, so the label is still read-only. Swapping Convert.ToInt32 for int.Parse is safe here, since the two differ for a string only when it is null, and that branch is entered only when it is not.

With no id in the query string, Save today takes ViewState["id"] if it is set and 0 otherwise. If a first save has kept 207, say, the next one uses 207. CurrentStoreID keeps that expression as it is, including the cast of the ViewState value to int, so a fresh form still gives 0 and a later save still gives 207. The query string also keeps its priority when both are present.

StorageID can then move into the object initializer in Save alongside the other properties. I put it last, after IsEncrypted, so the conversion of the encryption choice still happens before the id is parsed. If both were bad, the same failure would surface first. The blank password branch follows afterwards and still looks at ds.StorageID, so a store with id 0 still skips the lookup and an existing one still reads its stored record.

For fetching, a small LoadStore method takes the id and wraps the two calls. One ordering detail shifts in PopulateField: the id is now evaluated before the retrieval object is created, where today the object comes first. For a valid id that makes no difference to the result. For a malformed one the retrieval object is simply never created, and the user still sees the parse message unless creating it would itself have failed, which is an odd enough combination that I accept it.

For failures, ReportError takes the exception and does what the two catch blocks do now. An FXC3.FXCException goes to HandleException with the notification control, and everything else goes to SetNotification with its message. Testing with the as operator picks the same exceptions as the ordered catch clauses, including derived types, so a single catch in each method is enough. I considered a wrapper that runs a delegate inside the try, but it would push both method bodies into lambdas to save only a few lines.

In the toolbar handler, values 1 and 2 both call Save(tlbID), so they can share one body. The value still reaches Save unchanged, which matters because closeWin receives it to tell the two buttons apart. Turning the Refresh test round so that it reads IsEditing first changes only how it reads: with an id it reloads, without one it calls ResetField, as now.

Nothing public or protected changes its signature, and the new members are private. I know of a portal test that requests this page with no query string at all. For that request IsEditing is false, so PopulateField is not called, which is the path it takes today. AdminManagementBase probably has no members with the new names. If it did, private members here would hide them with a warning, so the build output is worth a glance.

Tests should pin down the identity rule and the failure paths. Opening with an id in the 101 to 106 range should fill the form and lock the label. Saving twice from a page opened without an id should use the kept id the second time, and Refresh with a malformed id should produce a notification and no unhandled exception. A save that raises an FXC3.FXCException should still go through HandleException, while any other exception should show its own message.

@@ -17,15 +17,30 @@
 {
     public partial class DocStoreForm : AdminManagementBase
     {
+        // True when the page was opened for an existing store, that is with an id in the query
+        // string. It does not parse the id, so it is safe to ask outside a try block.
+        private bool IsEditing
+        {
+            get { return Request.QueryString["id"] != null; }
+        }
+
+        // The store this page works on: the id from the query string when editing, otherwise the
+        // one a first Save kept, else 0 for a store that is not saved yet. A malformed id in the
+        // query string throws here.
+        private int CurrentStoreID
+        {
+            get { return IsEditing ? int.Parse(Request.QueryString["id"]) : (int)(ViewState["id"] ?? 0); }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
             {
                 if (!Page.IsPostBack)
                 {
-                    if (Request.QueryString["id"] != null)
+                    if (IsEditing)
                     {
-                        int iID = Convert.ToInt32(Request.QueryString["id"]);
+                        int iID = CurrentStoreID;
                         // Ids 101 through 106 get a read-only label; other ids and new stores
                         // leave it editable.
                         if (iID >= 101 && iID <= 106) txtLabel.ReadOnly = true;
@@ -50,10 +65,8 @@
         {
             try
             {
-                IObjRetrieval ret = ProviderBP.CreateObjRetrieval(authUser.UserID);
-                // The id is read from the query string on each call, so this is only reached when
-                // one is present.
-                DocStore ds = ret.GetDocStore(int.Parse(Request.QueryString["id"]));
+                // This is only reached when editing, so the id is the one from the query string.
+                DocStore ds = LoadStore(CurrentStoreID);
 
                 txtName.Text = ds.Name;
                 txtLabel.Text = ds.Label;
@@ -66,11 +79,29 @@
                 // one.
                 hfPwd.Value = String.Empty;
             }
-            catch (FXC3.FXCException fxce)
+            catch (Exception ex)
+            {
+                ReportError(ex);
+            }
+        }
+
+        // Reads the stored record of one document store on behalf of the current user.
+        private DocStore LoadStore(int storeID)
+        {
+            IObjRetrieval ret = ProviderBP.CreateObjRetrieval(authUser.UserID);
+            return ret.GetDocStore(storeID);
+        }
+
+        // Shows a failure to the user. FXCException goes through the shared handler; any other
+        // exception shows its own message.
+        private void ReportError(Exception ex)
+        {
+            FXC3.FXCException fxce = ex as FXC3.FXCException;
+            if (fxce != null)
             {
                 HandleException(fxce, notification);
             }
-            catch (Exception ex)
+            else
             {
                 notification.SetNotification(ex.Message, FXCNotification.icon.delete, FXCNotification.Position.TopRight, -5, 5);
             }
@@ -105,16 +136,14 @@
                     Description = txtDesc.Text.Trim(),
                     LoginName = txtUsrName.Text.Trim(),
                     LoginPwd = txtPwd.Text.Trim(),
-                    IsEncrypted = Convert.ToBoolean(Convert.ToInt16(ddlEncrypt.SelectedValue.ToString()))
+                    IsEncrypted = Convert.ToBoolean(Convert.ToInt16(ddlEncrypt.SelectedValue.ToString())),
+                    StorageID = CurrentStoreID
                 };
-                // Without an id in the query string, StorageID is the one a first Save kept, else 0.
-                ds.StorageID = (Request.QueryString["id"] != null) ? int.Parse(Request.QueryString["id"]) : (int)(ViewState["id"] ?? 0);
                 // Leaving the password blank on an existing store keeps its current password, read
                 // back from the stored record; a new store with StorageID 0 saves the blank value.
                 if (String.IsNullOrEmpty(ds.LoginPwd) && ds.StorageID > 0)
                 {
-                    IObjRetrieval ret = ProviderBP.CreateObjRetrieval(authUser.UserID);
-                    DocStore stored = ret.GetDocStore(ds.StorageID);
+                    DocStore stored = LoadStore(ds.StorageID);
                     if (stored != null) ds.LoginPwd = stored.LoginPwd;
                 }
                 
@@ -127,13 +156,9 @@
                 notification.SetNotification(result, FXCNotification.icon.ok, FXCNotification.Position.TopRight, -5, 5);
                 ajxManager.ResponseScripts.Add(String.Format("closeWin({0}, '{1}','ok')", val, result));
             }
-            catch (FXC3.FXCException fxce)
-            {
-                HandleException(fxce, notification);
-            }
             catch (Exception ex)
             {
-                notification.SetNotification(ex.Message, FXCNotification.icon.delete, FXCNotification.Position.TopRight, -5, 5);
+                ReportError(ex);
             }
         }
 
@@ -144,11 +169,16 @@
             {
                 // The toolbar value itself is passed to closeWin: 1 for Save, 2 for Save And
                 // Close.
-                case 1: Save(tlbID);  break;
-                case 2: Save(tlbID); break;
-                // Refresh clears the form for a new store, or reloads the stored values when
-                // editing.
-                case 3: if (Request.QueryString["id"] == null) ResetField(); else PopulateField(); break;
+                case 1:
+                case 2:
+                    Save(tlbID);
+                    break;
+                // Refresh reloads the stored values when editing, or clears the form for a new
+                // store.
+                case 3:
+                    if (IsEditing) PopulateField();
+                    else ResetField();
+                    break;
             }
         }
     }
